When a player starts a Google Play Games sign-in, the answer arrives later, and until then nothing in the game can tell that a request is outstanding. A screen therefore cannot show a waiting state or hold back its sign-in button. Let screens ask whether such a sign-in is in progress and be told when that changes. Existing callers must get the same results as before.

Today Login has two ways out. An early branch calls callback with true and returns. Otherwise it calls Social.localUser.Authenticate, and the result reaches callback only when the service answers. Between that call and the answer, no state records that a request is outstanding. Only the caller that passed the callback can infer it, and only if it does its own bookkeeping. SplashController, LeaderboardView and ConnectModal each start sign-in from their own code, so a flag kept in one view would miss a request begun by another.

The state therefore belongs where the request is made. I add IsSigningIn, which a screen can read when it opens, and SigningInChanged, which tells an open screen when to refresh. An event alone would leave a screen that opens in the middle of a request uninformed, and a property alone would force polling. Changing the signature of Login or of its callback would burden callers that do not need this. I put both members on NativeGamesPlatform because screens already reach the service through that class.

I keep a count, not a bool, because nothing in the asynchronous part of Login prevents a second call while the first is waiting. With a bool, the first answer would clear the state while the second request is still open. With pendingSignIns, two overlapping requests take the count through 1, 2, 1 and 0, and the event is raised only twice: true at the first step and false at the last. The count relies on the service answering each request exactly once, which is probably so for Google Play Games but should be checked on a device. If an answer never comes, IsSigningIn stays true, just as the caller's callback never runs today.

Take a request that the service answers with false. Under the present lines, callback receives false and nothing is observable before that. Under the new lines, IsSigningIn becomes true and SigningInChanged passes true before the service is asked. On the answer, the count returns to 0, SigningInChanged passes false, and then callback receives false. I lower the count before invoking callback so that a caller reading IsSigningIn there sees the finished state, and so that a callback which starts another sign-in is counted correctly. In the early branch, callback still gets true immediately and the event stays silent, because no request goes to the service.

The event is static, so a view must unsubscribe when it closes; otherwise it stays referenced and keeps being called. Its handlers also run before callback, so a handler that throws would stop the result from being delivered. Tests should pin down the order true, false, callback for both a successful and a refused answer, the single pair of events for overlapping requests, and the absence of any event in the early branch. Existing callers need no change, since the value passed to callback is still the service's own answer.

@@ -26,6 +26,32 @@
     public static string Name
     {
         get { return provider.ProviderName; }
+    }
+
+    // Sign-ins the service has been asked for and has not answered yet.
+    static int pendingSignIns;
+
+    /*
+     * Raised with true when the service is asked to sign the player in, and with false once no
+     * request is waiting any more. The event is static: a view must unsubscribe when it closes.
+     */
+    public static event Action<bool> SigningInChanged;
+
+    // True while the service still has to answer a sign-in request.
+    public static bool IsSigningIn
+    {
+        get { return pendingSignIns > 0; }
+    }
+
+    private static void ChangePendingSignIns(int change)
+    {
+        bool wasSigningIn = IsSigningIn;
+        pendingSignIns += change;
+        // Overlapping requests count as one period of signing in.
+        if (IsSigningIn != wasSigningIn)
+        {
+            SigningInChanged.SafeInvoke(IsSigningIn);
+        }
     }
 
     public static void Register()
@@ -109,9 +135,15 @@
                 callback.SafeInvoke(true);
                 return;
             }
+            ChangePendingSignIns(1);
             // The result comes back from the service later, so callers continue only from the
             // callback.
-            Social.localUser.Authenticate(success => callback.SafeInvoke(success));
+            Social.localUser.Authenticate(success =>
+            {
+                // Lowered first, so the callback already sees this request as finished.
+                ChangePendingSignIns(-1);
+                callback.SafeInvoke(success);
+            });
         }
 
         // The service gives no picture here: the default avatar.
